The login page gives no feedback when something goes wrong. If the user name box is empty or only holds spaces, pressing the login button just reloads the page. The same happens when the login check returns a code the page does not handle. Users cannot tell a rejected login from a click that did nothing.

In both cases the page should show a short alert explaining what happened. The wording should come from the global resource file when a translation exists there, with a sensible built-in text otherwise. Successful and redirecting logins must behave exactly as today.

CmdLongin_Click trims TxtUsername and TxtPassword. When the trimmed user name is empty, it returns at once. The comment above that check even says it ends "with no message". Further down, the switch on sLoginResult handles "0", "1", "2" and "ok" with redirects, and its default branch is a bare break. The comment over the switch says any other value leaves the user on this page. In both paths the postback renders the same login form again with nothing added. From the user's side, a typo in the credentials, an unhandled code from User_Login and an empty user name all look the same as the button not working.

What is missing is a way for the page to say something in these two situations. The page has no message control I can rely on from this file. The only controls it touches are TxtUsername and TxtPassword, and adding a label would mean changing the markup as well. So I will register a startup script that shows an alert. ClientScript.RegisterStartupScript comes from System.Web.UI, which is already imported. It puts the script at the end of the rendered form, so the alert appears after the page finishes loading again.

I considered writing the script straight into the response with Response.Write, but that output lands before the page markup and can break the document. I also considered redirecting to w8loginok.aspx with a new MessageStr value. That page's handling of MessageStr is part of how the existing codes 0, 1 and 2 work, and inventing a new value there could probably confuse it, so I leave that contract alone.

The text should follow the page's existing habit of reading wording from the global resource file, as it already does for CoName and SysTitle. Those keys are fetched with GetGlobalResourceObject("Resource", ...).ToString(). That call would throw if a new key were missing, because GetGlobalResourceObject returns null for a key the file does not contain. So one small private helper, ShowLoginMessage, takes a resource key and a default text. It uses the resource value when one exists and falls back to the default otherwise. The keys are LoginNoUserName and LoginFailed. Translators can add them later, and nothing breaks before they do.

The text goes into a single-quoted JavaScript string literal. A translation with an apostrophe or a line break would end the literal early, so the helper passes the text through HttpUtility.JavaScriptStringEncode before building the alert call. That needs .NET 4 or later. The script is registered under the fixed key "LoginMessage" with addScriptTags set to true, so a second call within the same request would not add a second alert.

Here are two examples. A user types three spaces as the user name and clicks login. Today username becomes "", the handler returns, and the page comes back unchanged. With the new lines, the same empty string makes the handler register alert('Please enter a user name.') before returning, unless the resource file defines LoginNoUserName. There is still no database access on that path, because myConnection.Open() comes after the check. In the second example, User_Login returns "3". Today the default branch only breaks. With the new lines it registers the login-failed alert first, and then execution reaches the Session["SysTitle"] assignment exactly as before. A null result from User_Login also lands in default, so it gets the same alert.

The "0", "1", "2" and "ok" branches keep their redirects with false, and no script is registered on them, so their behaviour stays the same. The empty-password case is still not checked, as the existing comment says, and I keep that sentence. I will rewrite the two comments that are now wrong: the one claiming "no message" on an empty user name, and the one saying an unknown code simply leaves the user on the page. Both will now say an alert is shown. The header comment describes loading and redirects only and does not need to change.

A test should pin down several things. A postback with an empty or whitespace-only user name renders a startup script containing the fallback text and opens no connection. An unknown login code renders the failed-login text. A resource entry for either key replaces the built-in wording. Text containing an apostrophe still yields a well-formed alert call. The "ok" path must not emit any alert script.

@@ -73,10 +73,11 @@
         username = TxtUsername.Value.Trim();
         password = TxtPassword.Value.Trim();
 
-        // An empty user name ends the handler with no message and no database access; an empty
-        // password is not checked.
+        // An empty user name ends the handler with no database access; the user is told to enter
+        // one through a script alert. An empty password is not checked.
         if (string.IsNullOrEmpty(username))
         {
+            ShowLoginMessage("LoginNoUserName", "Please enter a user name.");
             return;
         }
 
@@ -102,7 +103,7 @@
 
         // Codes 0, 1 and 2 all go to w8loginok.aspx with the code as MessageStr, and "ok" goes to
         // Main.aspx with the user data returned by reference. Any other value leaves the user on
-        // this page.
+        // this page and shows an alert saying that the login failed.
         switch (sLoginResult)
         {
             #region 返回值（=0:存在资料库）
@@ -129,11 +130,30 @@
                 break;
             #endregion
 
-            default: break;
+            default:
+                ShowLoginMessage("LoginFailed", "Login failed. Please check the user name and password.");
+                break;
         }
 
         // Runs after the switch on every path, including unknown codes. Because the redirects pass
         // false, this line still executes before the response ends.
         Session["SysTitle"] = this.GetGlobalResourceObject("Resource", "SysTitle").ToString();
     }
+
+    /// <summary>
+    /// 顯示登入訊息
+    /// </summary>
+    /// <remarks>
+    /// The text is taken from the global resource file under sResourceKey when that key exists,
+    /// otherwise sDefaultText is used. It is encoded for a JavaScript string and registered as a
+    /// startup script, so the alert shows once the page is rendered again after the postback.
+    /// </remarks>
+    private void ShowLoginMessage(String sResourceKey, String sDefaultText)
+    {
+        Object oText = this.GetGlobalResourceObject("Resource", sResourceKey);
+        String sText = (oText == null) ? sDefaultText : oText.ToString();
+
+        String sScript = "alert('" + HttpUtility.JavaScriptStringEncode(sText) + "');";
+        ClientScript.RegisterStartupScript(this.GetType(), "LoginMessage", sScript, true);
+    }
 }
